When a website lookup fails, every operation on the web server throws the same bare message, "No such website " followed by the name. It does not say whether the failure came from adding, removing, clearing or reading bindings, or which host was involved. A blank or null name still opens a server context, and the message then ends in a trailing space that is easy to misread. A blank name should be rejected as a bad argument up front. A missing site should produce a message that names the operation, the host where there is one, and the site name in quotes.

Four public methods repeat the same pattern. Each opens a context from `_contextFactory`, calls `context.GetWebsite(website)`, and throws `new InvalidWebsiteException("No such website " + website)` when the result is null. The text is identical in `AddSecureBinding`, `ClearBindings`, `RemoveBinding` and `GetSecureBindings`. Once the exception is logged far from the call, nothing in it says which of the four failed. For the two binding operations it also does not say which host was being worked on.

The name is appended with no delimiter. Suppose a configuration value carries a trailing space, so the website is "Shop ". The message then reads "No such website Shop ", and in a log the space is invisible. It looks as if "Shop" itself is missing, which sends the reader the wrong way. An empty or null name is worse. The message becomes "No such website " with nothing after it, and the context has already been opened for a lookup that was never going to succeed.

A blank name is a caller mistake, not a missing site, and the right signal for it is an argument exception. I add a small private static check that throws `ArgumentException` with the parameter name `website` when `string.IsNullOrWhiteSpace(website)` is true. The check runs at the top of the four methods that require a site, before `_contextFactory.Open()`. In `AddSecureBinding` it runs after the existing certificate null check, so the order of the existing argument failure is unchanged.

`WebsiteExists` does not get the check. It answers a yes-or-no question, and `DeploymentModel` calls it as a guard: `IsSSLConfigured` asks `WebsiteExists` first, and `WebsiteExists` is also exposed as a property. If an empty `IISConfig.Website` made it throw, those properties would fail where today they probably return false. For the same reason `IsSSLConfigured` is not affected by the new check in `GetSecureBindings`. With an empty name, `WebsiteExists` probably returns false and the `&&` short-circuits before `GetSecureBindings` runs.

For the not-found case I want one place that builds the message, so the four sites cannot drift apart again. I had thought of a helper that does the whole lookup and returns the site. The context and site types come from outside this file, though, and nothing here names them, so such a helper would need types I would have to guess. A helper that only builds and returns an `InvalidWebsiteException` from the website name and a short description of the operation avoids that. Each site still does its own lookup and null check, and just writes `throw WebsiteNotFound(...)`. The exception type stays `InvalidWebsiteException`, so anything that catches it by type keeps working. Only the text changes.

The message takes the form "Cannot <operation>: no website named '<name>' exists on this server." The operations are as follows. `AddSecureBinding` uses "add a secure binding for host '<hostname>'". `RemoveBinding` uses "remove the binding for host '<hostname>'". `ClearBindings` uses "clear bindings". `GetSecureBindings` uses "read secure bindings". I use string concatenation to match how the file already builds its binding strings and messages. The quotes make leading or trailing whitespace in the name visible. A null hostname in the remove case simply shows as empty quotes. I do not validate hostnames here. `AddSecureBinding` builds "*:443:" plus the hostname, and changing what it accepts is a separate question from the messages.

Two examples. `AddSecureBinding("Shop ", "shop", cert)` against a server with no such site today throws "No such website Shop ". Afterwards it throws "Cannot add a secure binding for host 'shop': no website named 'Shop ' exists on this server." `ClearBindings("")` today opens a context, finds nothing, and throws `InvalidWebsiteException` with "No such website ". Afterwards it throws `ArgumentException` for parameter `website` and never touches the factory.

The summary on `AddSecureBinding` currently claims that a missing site is detected before any context is opened. That is not what the method does: the site lookup happens inside the `using` block. Since I am adding a genuine pre-context check, I reword that comment. It now says the certificate and a blank name are rejected before a context is opened, and a missing site is reported after the lookup.

Nothing else in the flow changes. `CommitChanges` is still called only after a successful lookup and the binding operation. `GetSecureBindings` still filters on "https" ignoring case and materialises the list inside the `using` block. `CreateBinding` still returns a null certificate when the store name is empty. The public signatures are identical, so the Ninject binding and `DeploymentModel` compile as before.

Tests should cover the following. Each of the four operations, given a blank or whitespace name, throws `ArgumentException` with `ParamName` equal to "website", and the context factory's `Open` is never called. A null certificate to `AddSecureBinding` still throws `ArgumentNullException` for `certificate` before the name is checked. A missing site still yields `InvalidWebsiteException`, and its message contains the quoted site name, the operation wording, and for add and remove the quoted hostname. `CommitChanges` is not called in any of these failure paths. `WebsiteExists("")` still returns the factory's answer rather than throwing.

@@ -22,7 +22,8 @@
         }
 
         /// <summary>
-        /// Throws before opening any context if the certificate is null, or if the site is missing.
+        /// Throws before opening any context if the certificate is null or the website name is blank.
+        /// A missing site is reported after the lookup, naming the site and the host.
         /// </summary>
         public void AddSecureBinding(string website, string hostname, ICertificate certificate)
         {
@@ -31,12 +32,14 @@
                 throw new ArgumentNullException(nameof(certificate));
             }
 
+            RequireWebsiteName(website);
+
             using (var context = _contextFactory.Open())
             {
                 var site = context.GetWebsite(website);
                 if (site == null)
                 {
-                    throw new InvalidWebsiteException("No such website " + website);
+                    throw WebsiteNotFound(website, "add a secure binding for host '" + hostname + "'");
                 }
 
                 // Binds all addresses on port 443 for the host. For example, hostname "shop" gives
@@ -53,12 +56,14 @@
         /// </summary>
         public void ClearBindings(string website)
         {
+            RequireWebsiteName(website);
+
             using (var context = _contextFactory.Open())
             {
                 var site = context.GetWebsite(website);
                 if (site == null)
                 {
-                    throw new InvalidWebsiteException("No such website " + website);
+                    throw WebsiteNotFound(website, "clear bindings");
                 }
 
                 site.ClearBindings();
@@ -70,12 +75,14 @@
 
         public void RemoveBinding(string website, string hostname, ICertificate certificate)
         {
+            RequireWebsiteName(website);
+
             using (var context = _contextFactory.Open())
             {
                 var site = context.GetWebsite(website);
                 if (site == null)
                 {
-                    throw new InvalidWebsiteException("No such website " + website);
+                    throw WebsiteNotFound(website, "remove the binding for host '" + hostname + "'");
                 }
 
                 site.RemoveBinding(hostname, certificate);
@@ -99,12 +106,14 @@
         /// </summary>
         public List<IBinding> GetSecureBindings(string website)
         {
+            RequireWebsiteName(website);
+
             using (var context = _contextFactory.Open())
             {
                 var site = context.GetWebsite(website);
                 if (site == null)
                 {
-                    throw new InvalidWebsiteException("No such website " + website);
+                    throw WebsiteNotFound(website, "read secure bindings");
                 }
 
                 return site
@@ -148,5 +157,27 @@
                 };
             }
         }
+
+        /// <summary>
+        /// Rejects a missing or blank website name before any context is opened, so the caller
+        /// gets an argument error instead of a lookup that can only fail.
+        /// </summary>
+        private static void RequireWebsiteName(string website)
+        {
+            if (string.IsNullOrWhiteSpace(website))
+            {
+                throw new ArgumentException("A website name is required.", nameof(website));
+            }
+        }
+
+        /// <summary>
+        /// Builds the error for a website that does not exist, naming the operation that needed it.
+        /// The name is quoted so leading or trailing spaces in it show up in the message.
+        /// </summary>
+        private static InvalidWebsiteException WebsiteNotFound(string website, string operation)
+        {
+            return new InvalidWebsiteException(
+                "Cannot " + operation + ": no website named '" + website + "' exists on this server.");
+        }
     }
 }
